The remaining-time text looks the same until the countdown hits zero, so players get no visual hint that a stage is about to time out. The text should switch to a configurable warning colour once little time is left. When a new stage starts or restarts, it should return to its normal colour.

UpdateRemainingTimeUI writes "남은시간 {minutes}분 {seconds}초" to remainingTimeText and sets the slider from _remainingTime. It never touches the text's appearance. The last seconds of a stage therefore look exactly like the first, even though running out of time ends the game as failed. The gap is purely presentational, and this method is the single place that refreshes the timer text. It runs every frame while the countdown is live, and also from SetStageActive whenever a stage is set up.

I'll add two inspector fields next to the other time UI fields: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. A threshold of 0 or less turns the warning off. The normal colour is not hard-coded. It is captured from remainingTimeText the first time the method runs, so whatever colour the designer set in the scene is what the text returns to. The other option would be a second "normal colour" field, but that could drift from the scene's actual styling. A lazy capture in this method also avoids touching Awake.

Each call decides the colour afresh from the current state, so resets need no special handling. When a stage has no limit, _stageTimeLimit is 0 or less and _remainingTime is float.MaxValue; the warning check requires _stageTimeLimit > 0, so the text keeps its normal colour. After a timeout the text stays in the warning colour, because the last refresh had _remainingTime ≤ 0. A restart, or the next stage, calls UpdateRemainingTimeUI from SetStageActive with a full _remainingTime and restores the normal colour. One consequence: a stage whose limit is at or below the threshold starts in the warning colour. That seems correct, since such a stage really is short. While paused by the manual, Update doesn't refresh the UI, so the colour simply holds.

The comparison uses the raw _remainingTime with <=, not the rounded display value. With an 80-second limit, 10.3 seconds left displays "0분 11초" in the normal colour. At 9.4 seconds left it displays "0분 10초" and turns red. A test should check both sides of the threshold, the no-limit case, and that a new stage restores the captured colour.

@@ -45,6 +45,13 @@
         public TextMeshProUGUI remainingTimeText;
         [Tooltip("현재 스테이지에서 재생 중인 BGM 파일명 표시")]
         public TextMeshProUGUI currentStageAudioFileText;
+        [Tooltip("남은 시간이 이 값(초) 이하가 되면 remainingTimeText 색을 경고색으로 변경. 0 이하면 사용 안 함")]
+        public float remainingTimeWarningThreshold = 10f;
+        [Tooltip("남은 시간 경고 시 remainingTimeText 색")]
+        public Color remainingTimeWarningColor = Color.red;
+
+        private Color _remainingTimeTextDefaultColor;
+        private bool _hasRemainingTimeTextDefaultColor;
 
         private GyeonwooStageGroup _currentStageGroup;
         private List<List<NoteEntry>> _stageNoteData;
@@ -707,6 +714,15 @@
                 int minutes = totalSeconds / 60;
                 int seconds = totalSeconds % 60;
                 remainingTimeText.text = _stageTimeLimit > 0 ? $"남은시간 {minutes}분 {seconds}초" : "";
+                // The scene's own text colour is captured once and restored whenever the warning
+                // does not apply, e.g. when a new stage starts with a full timer.
+                if (!_hasRemainingTimeTextDefaultColor)
+                {
+                    _remainingTimeTextDefaultColor = remainingTimeText.color;
+                    _hasRemainingTimeTextDefaultColor = true;
+                }
+                bool warn = _stageTimeLimit > 0 && remainingTimeWarningThreshold > 0 && _remainingTime <= remainingTimeWarningThreshold;
+                remainingTimeText.color = warn ? remainingTimeWarningColor : _remainingTimeTextDefaultColor;
             }
         }
 
